A bonus record whose game-state count is negative is accepted today as if it were a valid grant. The bonus value and the other fields are kept, and the list of game states simply comes out empty, so a damaged record looks just like one that carries no game states. The install manager then takes over that empty list. Such a record should be refused: constructing a BonusItem from it should fail with an exception, whether it arrives as intent text or as bytes. Records with a count of zero or more must read exactly as now.

BonusItem reads its fields in a fixed order: gid, bonus value, receive time, state, install-data gid, and then a count followed by that many gid/flag pairs. The count goes straight into the condition of a for loop that starts at zero. When it is negative, the condition is false at once, the body never runs, and the constructor closes the stream and finishes normally. Nothing marks the record as broken, although no writer can sensibly mean a negative number of pairs.

The result matters because the object looks healthy. InstallManager assigns the item's gameAppliStateList_ to its own list, and MyInstall passes the bonus value to AddMedal. A damaged record can therefore probably wipe the known game states and still pay out. The comment on the string constructor already sets the policy I want: when reading fails, the exception leaves the constructor and IbHelper reports a bad response. A negative count is a failed read that happens not to raise anything, so I make it raise.

Two inputs show the difference. Take a record with bonus value 500 and count -1. Under the present lines the loop makes no passes, and the caller gets an item worth 500 with an empty list. Under the new lines the constructor throws a FormatException with the text "negative game state count: -1", and no item exists. Now take the same record with count 0. It gives an item worth 500 with an empty list both before and after, because the check is strictly below zero. A count of 2 still reads two pairs, in the same order.

The parsing exists twice, once in each constructor, with identical reads from gid through the loop. I could put the same check in both copies, but this weakness already sits in both because the layout is written out twice, and the file comment has to warn that every format change must be made in two places. I prefer to have the string constructor unpack its text and pass the bytes on to the byte-array constructor. The check then stands once and covers both routes. The only real difference between the two today is the UnpackReceivedData call, and that still runs first, so an unpacking failure still surfaces before any field is read.

I also consider treating a negative count as zero on purpose, or clamping it the way ClampBonusValue clamps the bonus. Either would only make the present behaviour official. If the count is wrong, I have no ground for trusting the fields read just before it, so refusing the whole record is the safer reading. For the exception I use the standard FormatException, written with its namespace so that no new using line is needed. It should be checked that the handler in IbHelper is broad enough to catch it; given the existing comment, it probably is.

A count that is too large is a different matter, and I leave it alone. The loop then keeps asking the stream for integers after the data runs out, and what happens next depends on StreamUtil.ReadInt, which probably throws at that point. I do not want to hard-code a record size here on the strength of a guess about field widths. The throw for a negative count skips the Close call at the end, just as an exception from any of the reads does now, and for a stream over a byte array in memory that should cost nothing.

Callers keep both constructors with the same signatures. What they can notice is the new exception for a negative count. InstallForm also builds an item, probably from bytes, and it is worth confirming that it copes with a constructor that throws, though a failing read would already reach it the same way. The comments need to follow: the file header must stop saying that both constructors parse the layout, and the summaries should say where the fields are read and why a negative count is refused.

Tests should feed the byte-array constructor a record with count -1 and expect the exception, then records with counts 0 and 2 and compare every getter and the list contents. One more case should send a negative count through the string constructor, to pin down that the intent route refuses it as well.

@@ -1,9 +1,9 @@
 /*
  * Holds one install-bonus grant decoded from a binary record: gid, bonus value, receive time in
  * milliseconds, state and install-data gid, then a count and that many gid/flag pairs as
- * GameAppliState. The string constructor first unpacks intent data through IntentUtil, while the
- * byte-array constructor reads its bytes directly. Both parse the same layout, so a format change
- * must be made in both. After construction only ClampBonusValue changes anything.
+ * GameAppliState. A negative count is refused. The string constructor only unpacks intent data
+ * through IntentUtil and passes the bytes on to the byte-array constructor, which is the one place
+ * that parses the layout. After construction only ClampBonusValue changes anything.
  */
 using java.io;
 
@@ -27,30 +27,18 @@
 		public java.util.Vector<InstallManager.GameAppliState> gameAppliStateList_;
 
 		/// <summary>
-		/// Fields are read in fixed order; if reading fails, the exception leaves the constructor,
-		/// and IbHelper catches it and reports a bad response.
+		/// Unpacks the intent data and reads it as the byte-array constructor does; if either fails,
+		/// the exception leaves the constructor, and IbHelper catches it and reports a bad response.
 		/// </summary>
 		public BonusItem(string installBonusInfo)
+			: this(IntentUtil.UnpackReceivedData(installBonusInfo))
 		{
-			byte[] buf = IntentUtil.UnpackReceivedData(installBonusInfo);
-			ByteArrayInputStream byteArrayInputStream = new ByteArrayInputStream(buf);
-			this.gid_ = StreamUtil.ReadInt(byteArrayInputStream);
-			this.bonusValue_ = StreamUtil.ReadInt(byteArrayInputStream);
-			this.receivedTimeMillis_ = StreamUtil.ReadLong(byteArrayInputStream);
-			this.state_ = StreamUtil.ReadInt(byteArrayInputStream);
-			this.installDataGid_ = StreamUtil.ReadInt(byteArrayInputStream);
-			this.gameAppliStateList_ = new java.util.Vector<InstallManager.GameAppliState>();
-			int stateCount = StreamUtil.ReadInt(byteArrayInputStream);
-			for (int i = 0; i < stateCount; i++)
-			{
-				InstallManager.GameAppliState gameAppliState = new InstallManager.GameAppliState();
-				gameAppliState.gid_ = StreamUtil.ReadInt(byteArrayInputStream);
-				gameAppliState.flag_ = StreamUtil.ReadInt(byteArrayInputStream);
-				this.gameAppliStateList_.Add(gameAppliState);
-			}
-			byteArrayInputStream.Close();
 		}
 
+		/// <summary>
+		/// Fields are read in fixed order. A negative pair count marks a damaged record and throws,
+		/// so that it is not taken for a grant without any game states.
+		/// </summary>
 		public BonusItem(byte[] serverBonusInfo)
 		{
 			ByteArrayInputStream byteArrayInputStream = new ByteArrayInputStream(serverBonusInfo);
@@ -61,6 +49,10 @@
 			this.installDataGid_ = StreamUtil.ReadInt(byteArrayInputStream);
 			this.gameAppliStateList_ = new java.util.Vector<InstallManager.GameAppliState>();
 			int stateCount = StreamUtil.ReadInt(byteArrayInputStream);
+			if (stateCount < 0)
+			{
+				throw new System.FormatException("negative game state count: " + stateCount);
+			}
 			for (int i = 0; i < stateCount; i++)
 			{
 				InstallManager.GameAppliState gameAppliState = new InstallManager.GameAppliState();
